The dye fade always moves alpha by 0.1 per hit, so dyeing always takes about ten passes over each part. Designers should be able to tune this per scene in the Inspector for a faster or slower fade, without either sprite's alpha leaving the 0 to 1 range.

Today every hit on a "HairColor" or "BeardColor" collider adds .1f to the dyed sprite's alpha and subtracts .1f from the matching "-orignal (1)" sprite. The flag for that part is set by the first hit that finds alpha already at 1 or more. The step is a literal repeated four times, so the pace of the mini-game is fixed in code. Nothing limits the result either. That does no harm with exactly 0.1, but a step that does not divide 1 evenly would push the dyed alpha above 1 and the original below 0.

I want a single public float, dyeStep, defaulting to .1f, so the Inspector shows it and existing scenes keep their pace. The four literals can then use it. I could instead add separate hair and beard steps, but both parts share the same fade logic and the same completion rule, and one value keeps them in step. Because the step can now be any value, I clamp with Mathf.Min(1f, …) on the rising side and Mathf.Max(0f, …) on the falling side. The `< 1f` check then stops further raises once alpha hits exactly 1, and the original never turns negative.

Take a dyed sprite at 0.9 and its original at 0.1. With the default step, one hit gives min(1, 1.0) = 1 and max(0, 0.0) = 0, the same as the present code. The next hit finds alpha not below 1 and sets the flag. With dyeStep at 0.3, the same 0.9 sprite would become 1.2 under the present arithmetic, and the original would become -0.2. Under the new lines they become 1 and 0. With 0.25 from alpha 0, four hits reach 1.0 and the fifth sets the flag.

The completion block is untouched, so the parking move, the two-second wait and the table swap behave as before. The header comment and the inline example still say the step is a fixed 0.1, so I reword them to name dyeStep and its default and to mention the clamping. A test should check that the default reproduces today's alpha values, and that a step that does not divide 1 evenly lands on exactly 1 and 0 and still sets the flag on the following hit.

@@ -1,7 +1,8 @@
 /*
  * Dyes hair and beard while the HairDyer is dragged over them. Each hit on a "HairColor" or
- * "BeardColor" collider raises that sprite's alpha by 0.1 and lowers the matching original
- * sprite's alpha by 0.1, so the dyed look fades in over the original. Once both parts are fully
+ * "BeardColor" collider raises that sprite's alpha by dyeStep (0.1 by default, set in the
+ * Inspector) and lowers the matching original sprite's alpha by the same amount, each kept
+ * within 0 to 1, so the dyed look fades in over the original. Once both parts are fully
  * opaque, the coroutine parks the dyer and waits two seconds. It then plays the spiral particles,
  * swaps the cutting table out for the spa table and shows Indicator01.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	bool HairColorValue, BeardColorValue;
 
+	/// <summary>
+	/// How much alpha each hit moves from the original sprite to the dyed one. Tune it in the
+	/// Inspector for a faster or slower fade.
+	/// </summary>
+	public float dyeStep = .1f;
+
 	IEnumerator OnTriggerEnter (Collider col)
 	{
 		if (gameObject.name == "HairDyer") {
@@ -27,14 +34,15 @@
                 Debug.Log ("Dyer Colliding!!");
 				// Alpha rises only while it is below 1. The flag is set by the first hit that
 				// finds alpha already at 1 or more, one hit after the fade ends; for example, a
-				// sprite at 0.9 needs one hit to reach 1 and a second to set the flag.
+				// sprite at 0.9 needs one hit to reach 1 and a second to set the flag with the
+				// default dyeStep. Both alphas are clamped to 0..1 so larger steps cannot overshoot.
 				if (col.gameObject.GetComponent <SpriteRenderer> ().color.a < 1f) {
 					// Writing 1, 1, 1 as the colour channels keeps the sprite untinted white, so
 					// only its alpha changes.
 					col.gameObject.GetComponent <SpriteRenderer> ().color = new Color (1f, 1f, 1f, 
-                        col.gameObject.GetComponent <SpriteRenderer> ().color.a + .1f);
+                        Mathf.Min (1f, col.gameObject.GetComponent <SpriteRenderer> ().color.a + dyeStep));
                     GameObject.Find("Hairs-orignal (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 
-                        GameObject.Find("Hairs-orignal (1)").GetComponent <SpriteRenderer>().color.a - .1f);
+                        Mathf.Max(0f, GameObject.Find("Hairs-orignal (1)").GetComponent <SpriteRenderer>().color.a - dyeStep));
 				}
 				else{
 					HairColorValue = true;
@@ -46,9 +54,9 @@
 				Debug.Log ("Dyer Colliding!!");
 				if (col.gameObject.GetComponent <SpriteRenderer> ().color.a < 1f) {
 					col.gameObject.GetComponent <SpriteRenderer> ().color = new Color (1f, 1f, 1f, 
-						col.gameObject.GetComponent <SpriteRenderer> ().color.a + .1f);
+						Mathf.Min (1f, col.gameObject.GetComponent <SpriteRenderer> ().color.a + dyeStep));
                     GameObject.Find("Beard-orignal (1)").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 
-                        GameObject.Find("Beard-orignal (1)").GetComponent <SpriteRenderer>().color.a - .1f);
+                        Mathf.Max(0f, GameObject.Find("Beard-orignal (1)").GetComponent <SpriteRenderer>().color.a - dyeStep));
 				}
 				else{
 					BeardColorValue = true;
